When the card answers a command in pieces, the personal data read is incomplete or fails. A 61xx reply, meaning more bytes are waiting, is treated as plain success: the waiting bytes are never fetched. A READ BINARY that gets back only 61xx returns an empty block, which the loop takes as end of file. A 6Cxx reply, meaning the requested length is wrong and naming the right one, becomes a generic error. T=0 readers commonly answer this way. The reader should follow these two replies the way the standard expects and return the whole file.

The helper selects the personal data file with three SELECT commands. It then reads the file with READ BINARY, using Le 0x00, at an offset equal to the number of bytes already collected. It stops when Transmit hands back an empty block. Transmit is where the status word is judged. It sends the APDU, requires at least two bytes back, and reads sw1 only. If sw1 is 0x90 or 0x61, it returns the response minus the two trailing bytes. If allowEnd is set and sw1 is 0x6B or 0x62, it returns an empty array. Anything else raises an IOException with the generic CNS message.

Treating 0x61 as success is the weak spot. In ISO 7816-4, 61xx means the command worked but xx more response bytes wait for a GET RESPONSE (00 C0 00 00 xx). T=0 cards and readers use this routinely. Transmit ignores sw2 entirely, so those bytes are never fetched.

For the SELECT commands this does no harm, because their responses are discarded anyway. For READ BINARY it matters. Take a card that answers the first read, 00 B0 00 00 00, with just 61 F0 and no data. Today length is 2, Take(0) yields an empty array, and the loop reads that as end of file. GetDatiCNS then returns zero bytes with no error, which is worse than a failure. A card that answers with some data plus 61xx loses the announced remainder of that block. The next offset is computed from data.Count, so the following read at least starts at the right place. Still, what reaches the caller depends on how the card chose to split its answer.

The second gap is 6Cxx, meaning "wrong length, use Le = xx". A card may answer this way when Le 0x00 asks for more than is left near the end of the file. Suppose the last read is sent at some offset and the card replies 6C 1A. Today sw1 0x6C is neither success nor an allowed end, so the whole read throws the generic error. The right move is to send the same header again with Le 0x1A, which is 26, and take those 26 bytes.

I want Transmit itself to return the complete answer to a command, and to keep its current contract. It still returns the response data without the status word. It still returns an empty array for an allowed end, and it still throws the generic error otherwise. I considered handling the follow-ups inside the READ BINARY loop instead. That would leave SELECT with a pending 61xx. It would also put status logic in two places, when Transmit is already the one place that reads status words.

To do this cleanly I split off the raw exchange: send, check the PC/SC result, demand two bytes, and hand back the data plus sw1 and sw2. That is exactly the first half of the present Transmit. The length check and its comment move with it unchanged, as does the 258-byte buffer. The buffer matters because GET RESPONSE with xx 0x00 can return 256 bytes plus the status word, which fits exactly.

On top of that exchange, Transmit first looks for 6Cxx. I only re-send when the command is a bare header plus Le, five bytes, as the READ BINARY command is. The SELECT commands are seven bytes and carry data rather than an Le, so writing sw2 into their last byte would corrupt the file identifier. A 6C on a SELECT therefore stays an error, as today. The correction is done once, on a copy of the APDU so the caller's array is untouched. A second 6C falls through to the error.

Next, as long as sw1 is 0x61, Transmit issues GET RESPONSE with Le equal to sw2 and appends what comes back. Each reply may announce more, hence a loop. A card that keeps answering 61xx forever would hang the reader thread. I bound the chain at sixteen rounds, each of at most 256 bytes, which is far more than one READ BINARY can legitimately produce. Beyond that the generic IOException is thrown. After the loop, sw1 0x90 returns the accumulated bytes. The allowEnd rule for 0x6B and 0x62 stays exactly as it is, and every other status throws as before.

Replaying the examples with the new lines: the first read, answered 61 F0, is followed by 00 C0 00 00 F0. If that yields 240 bytes and 90 00, the block has 240 bytes, and the next read uses offset bytes 0x00 and 0xF0. The read near the end, answered 6C 1A, is re-sent with its last byte set to 0x1A. If the card then returns 26 bytes and 90 00, those 26 bytes are appended. The following read past the end gets 6B or 62 and stops the loop as it does now. A card that answered 90 00 with data all along sees exactly the same traffic and result as today.

A few edge cases need a decision. If a GET RESPONSE chain ends in 0x62 or 0x6B under allowEnd, the block counts as end of file and its collected bytes are dropped. That matches how those statuses are treated today, where they discard any data too. I keep it rather than widening the change. A 6C answer to a GET RESPONSE is not corrected and throws. After a SELECT that answers 61xx, the helper now fetches the announced control information and discards it. Some T=0 cards prefer that nothing is left pending before the next command, and the comment in ReadPersonalData should say so. A block of zero bytes with 90 00 still ends the loop, as today.

Callers see no new exception types and no new messages. GetDatiCNS still raises InvalidOperationException when the service is missing or there are no readers, OperationCanceledException on a cancelled choice, and IOException otherwise. The only observable difference is that cards answering with 61xx or 6Cxx now yield the whole file, where before they yielded an empty or short result or an error. The data itself is the same card file bytes, so nothing that parses it has to change.

Several comments have to follow the code. The file header describes reading in blocks until the end and should mention the follow-up commands. The summary of Transmit should promise the complete response and name both replies. The line saying 0x90 and 0x61 count as success becomes false and has to go. The loop comment about empty blocks should state that blocks are now whole.

Tests of this class probably run without a card, so the existing check for the no-readers InvalidOperationException is unaffected. A useful test would need to exercise Transmit's decisions. It should pin down four things: that 61 F0 leads to a GET RESPONSE with Le 0xF0 and concatenated data, and that 6C 1A on a five-byte command leads to one re-send with Le 0x1A; that 6C on a seven-byte SELECT still throws; and that the seventeenth 61 in a row throws. That probably needs a seam around SCardTransmit, which is a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Reads the CNS personal data file through the Windows PC/SC API. It opens a user-scope context,
  * lists the readers, picks one, connects in shared mode, sends the three SELECT commands and then
- * reads in blocks until the card signals the end, and returns the raw bytes. Both the context and
+ * reads in blocks until the card signals the end, and returns the raw bytes. Answers the card gives
+ * in pieces (61xx) are completed with GET RESPONSE, and a wrong-length answer (6Cxx) to a read is
+ * followed by the same read with the length the card names. Both the context and
  * the card handle are released in finally blocks. A missing smart card service or no readers gives
  * InvalidOperationException, a cancelled reader choice gives OperationCanceledException, and any
  * other failure gives IOException.
@@ -34,6 +36,21 @@
         /// </summary>
         private const int NoService = unchecked((int)0x8010001D);
         private const int NoReadersAvailable = unchecked((int)0x8010002E);
+        /// <summary>
+        /// Status bytes that ask for a follow-up command: 61xx means xx more bytes wait for GET
+        /// RESPONSE, 6Cxx means the command must be sent again with Le = xx.
+        /// </summary>
+        private const byte SwMoreData = 0x61;
+        private const byte SwWrongLength = 0x6C;
+        /// <summary>
+        /// A command made only of header and Le, like READ BINARY here; only such a command can be
+        /// sent again with a corrected Le.
+        /// </summary>
+        private const int HeaderAndLeLength = 5;
+        /// <summary>
+        /// Bounds the GET RESPONSE chain so that a card that keeps answering 61xx cannot hang the read.
+        /// </summary>
+        private const int MaxGetResponseRounds = 16;
 
         // SELECT MF, DF 1100, EF 1102 (dati personali); then READ BINARY in blocks
         private static readonly byte[][] SelectPersonalData =
@@ -102,7 +119,8 @@
                 // The request carries the protocol that SCardConnect actually negotiated.
                 var pci = new ScardIoRequest { Protocol = protocol, Length = Marshal.SizeOf(typeof(ScardIoRequest)) };
                 // The responses to the SELECT commands are discarded, but a failing status word
-                // still throws.
+                // still throws. Bytes a SELECT leaves waiting (61xx) are fetched and discarded with
+                // them, so nothing is pending before the first READ BINARY.
                 foreach (var select in SelectPersonalData) Transmit(card, pci, select);
                 var data = new List<byte>();
                 while (true)
@@ -112,7 +130,8 @@
                     // 0x00.
                     var block = Transmit(card, pci, new byte[] { 0x00, 0xB0, (byte)(data.Count >> 8), (byte)data.Count, 0x00 }, allowEnd: true);
                     // An empty block is the signal from Transmit that reading has reached the end
-                    // of the file.
+                    // of the file. Any other block is complete: Transmit has already collected the
+                    // bytes the card answered in pieces or after a length correction.
                     if (block.Length == 0) break;
                     data.AddRange(block);
                 }
@@ -124,28 +143,61 @@
             }
         }
 
-        /// <summary>The response data; an empty array when reading past the end of the file.</summary>
+        /// <summary>
+        /// The complete response data; an empty array when reading past the end of the file. A 6Cxx
+        /// answer to a command made of header and Le is followed once by the same command with
+        /// Le = xx, and 61xx answers are followed by GET RESPONSE until the card stops announcing
+        /// more bytes.
+        /// </summary>
         private static byte[] Transmit(IntPtr card, ScardIoRequest pci, byte[] apdu, bool allowEnd = false)
+        {
+            var response = Exchange(card, pci, apdu, out var sw1, out var sw2);
+            // The card names the length it can return; the command is sent again once with it. A
+            // SELECT carries data instead of Le, so a 6Cxx answer to it stays an error below.
+            if (sw1 == SwWrongLength && apdu.Length == HeaderAndLeLength)
+            {
+                var corrected = (byte[])apdu.Clone();
+                corrected[HeaderAndLeLength - 1] = sw2;
+                response = Exchange(card, pci, corrected, out sw1, out sw2);
+            }
+            var data = new List<byte>(response);
+            // Each GET RESPONSE asks for the sw2 bytes the card announced (0x00 stands for 256)
+            // and may itself announce more.
+            for (var round = 0; sw1 == SwMoreData; round++)
+            {
+                if (round == MaxGetResponseRounds) throw new IOException(Resources.ErrCnsGenericError);
+                response = Exchange(card, pci, new byte[] { 0x00, 0xC0, 0x00, 0x00, sw2 }, out sw1, out sw2);
+                data.AddRange(response);
+            }
+            // Status byte 0x90 counts as success; the status bytes are never part of the
+            // returned data.
+            if (sw1 == 0x90) return data.ToArray();
+            // Only the READ BINARY loop passes allowEnd, so these statuses end the data there but
+            // are errors after a SELECT.
+            if (allowEnd && (sw1 == 0x6B || sw1 == 0x62)) return new byte[0];
+            throw new IOException(Resources.ErrCnsGenericError);
+        }
+
+        private static void Check(int result)
+        {
+            // Any nonzero PC/SC result throws, with the code appended as eight hex digits.
+            if (result != 0) throw new IOException(Resources.ErrCnsGenericError + $" (0x{result:X8})");
+        }
+
+        /// <summary>
+        /// One command and its response: the response data without the status word, which comes
+        /// back in sw1 and sw2.
+        /// </summary>
+        private static byte[] Exchange(IntPtr card, ScardIoRequest pci, byte[] apdu, out byte sw1, out byte sw2)
         {
             var response = new byte[258];
             var length = response.Length;
             Check(SCardTransmit(card, ref pci, apdu, apdu.Length, IntPtr.Zero, response, ref length));
             // Fewer than two bytes means the response has no status word to check.
             if (length < 2) throw new IOException(Resources.ErrCnsGenericError);
-            var sw1 = response[length - 2];
-            // Status bytes 0x90 and 0x61 count as success; the two trailing status bytes are
-            // removed from the returned data.
-            if (sw1 == 0x90 || sw1 == 0x61) return response.Take(length - 2).ToArray();
-            // Only the READ BINARY loop passes allowEnd, so these statuses end the data there but
-            // are errors after a SELECT.
-            if (allowEnd && (sw1 == 0x6B || sw1 == 0x62)) return new byte[0];
-            throw new IOException(Resources.ErrCnsGenericError);
-        }
-
-        private static void Check(int result)
-        {
-            // Any nonzero PC/SC result throws, with the code appended as eight hex digits.
-            if (result != 0) throw new IOException(Resources.ErrCnsGenericError + $" (0x{result:X8})");
+            sw1 = response[length - 2];
+            sw2 = response[length - 1];
+            return response.Take(length - 2).ToArray();
         }
 
         /// <summary>
